The room group check-out header can hold or show stale values. If the total advance or the reservation advance paid is assigned before anything listens for changes, the balance advance keeps its old figure, so a screen attached later shows the wrong balance. Voucher series, voucher number and voucher series number change without any notification, and the text form of the date is not announced when the date changes. The balance should always follow its two amounts, and bound views should hear about all four of these values. The order of the existing notifications should stay as it is.

This class exists to feed bound views, so what matters is whether a reader of a property gets the current value and whether a view is told when to read again. I find three spots where that fails. They look different, but each leaves a header value behind the data it belongs to, so I treat them as one fault.

The first is the most serious because it gives a wrong amount and not merely a late one. FirePropertyChanged opens with a test that PropertyChanged is not null, and everything else sits inside that test, including the two branches that assign totalAdvance minus reservationAdvancePaid to BalanceAdvance. The comment at the top says so plainly: with no subscribers the balance is not recomputed. A calculation on money therefore depends on whether somebody happens to be listening.

Take a header with no handler, a balance of 0, a TotalAdvance set to 5000 and then a ReservationAdvancePaid set to 1500. Under the present lines both calls into FirePropertyChanged fall straight through and BalanceAdvance still reads 0. A view attached afterwards reads that 0 and keeps showing it until one of the two amounts is set again. With the calculation outside the subscriber test, the first assignment gives 5000 and the second gives 3500, which is what a subscribed header already ends up with.

The second spot is the group VoucherSeries, VoucherNo and VoucherSeriesNo. They are plain auto-properties, and their own comment admits that a bound view does not refresh when code assigns them. If VoucherNo goes from 0 to 42 after the view is bound, the property returns 42 but no event is raised, so the view probably goes on showing 0. The header comment even has to list these three as the exception to the rule that every setter notifies.

The third is DateAsString. It is computed from the date field on each read, so the value itself is never wrong, but nothing announces it. When Date moves from 1 April 2024 to 2 April 2024, a reader asking again gets 2024-04-02, while a binding to DateAsString has no reason to ask and stays at 2024-04-01.

For the balance, I considered recalculating in the setters of the two amounts. That would work for assignments, but FirePropertyChanged is public and its comment promises that passing TotalAdvance or ReservationAdvancePaid recomputes the balance. Keeping the formula inside that method, after the block that needs a subscriber, preserves the promise and leaves the subtraction in one place where today it is written twice.

Position matters for the order of events. At present a subscriber first hears TotalAdvance and then BalanceAdvance, since the event fires before the branches run. With the calculation after the closing brace of the subscriber block, the first event has still gone out before the balance is assigned, so the sequence for a listening view is the same. Assigning through the BalanceAdvance property calls FirePropertyChanged once more with a name that matches neither amount, so the call ends there and cannot loop.

The new condition sits outside the null-or-empty check on propertyName, so it has to cope with a null name. Comparing with the == operator does that: a null or empty name equals neither literal and nothing happens, as today. Calling Equals on propertyName at that point would throw for null, which is why I do not copy the form used in the branches above it.

For the date I add a branch to the existing chain, which raises DateAsString after Date. That follows the pattern already there and also covers a caller who forces a refresh by passing Date to the public method. It belongs inside the subscriber block, because with nobody listening there is nothing to announce and the string is computed on read anyway. The nested call with DateAsString matches no branch, so it raises one event and returns.

The voucher properties become ordinary ones with a backing field and a call to FirePropertyChanged. Their names, types and accessors stay public and unchanged, so code that reads or assigns them compiles as it does now. I leave the two string fields without an initializer on purpose: an auto-property of type string starts as null, and starting these at an empty string, as rciVoucherNo does, would quietly change what an early reader gets. I also do not compute one voucher property from the others, because nothing in these lines says they are related.

Some differences are visible to callers. Handlers now receive events named VoucherSeries, VoucherNo, VoucherSeriesNo and DateAsString, so a handler that treats every event as a user edit would react a little more often; whether any such handler exists still has to be checked. In addition, a BalanceAdvance written directly on an unsubscribed header is now replaced by a later change to either amount. That already happens once a handler is attached, and the balance is meant to be the difference of the two, so I consider it the right outcome.

The replacement of null account and lookup values stays inside the subscriber block. Moving it out as well would be consistent in one sense, but it changes what a caller reads back after assigning null, which is a separate decision from keeping figures in step. The comment at the top of FirePropertyChanged then has to say exactly that: null values are not replaced without subscribers, while the balance is recomputed regardless. The other comments that mention an attached handler for the balance, the voucher exception and the silent DateAsString also become false and need new wording.

A negative balance remains possible. A total of 1000 with 1200 already paid gives -200 under the formula, with or without a listener. I add no clamp, because the present comment describes that result as expected and hiding it would lose information.

Tests should pin down the unsubscribed case first: set 5000 and 1500 in either order and expect 3500. With a recording handler, setting TotalAdvance should yield exactly TotalAdvance followed by BalanceAdvance, and setting Date should yield Date followed by DateAsString. Each voucher property should raise one event with its own name and read null or 0 before assignment. Calling FirePropertyChanged with null and with an empty string, both with and without a handler, should raise nothing and throw nothing. Since the constructor takes its date and time from ListHelper, such tests probably need that helper to be usable in the test setting.

@@ -1,11 +1,12 @@
 /*
  * Holds the header fields of a room group check-out: dates, guest and contact details, linked
  * accounts, voucher numbers and advance amounts. Each field is exposed for data binding, and every
- * setter except the three voucher auto-properties stores its value and then calls
- * FirePropertyChanged with the property's name. The constructor replaces the local-clock defaults
- * with the date and time from ListHelper. While a handler is attached, FirePropertyChanged swaps a
- * null account or lookup value for a fresh empty instance. It also recomputes BalanceAdvance as
- * TotalAdvance minus ReservationAdvancePaid whenever either of those two changes.
+ * setter stores its value and then calls FirePropertyChanged with the property's name. The
+ * constructor replaces the local-clock defaults with the date and time from ListHelper. While a
+ * handler is attached, FirePropertyChanged swaps a null account or lookup value for a fresh empty
+ * instance and follows a change of Date with one for DateAsString. With or without a handler, it
+ * recomputes BalanceAdvance as TotalAdvance minus ReservationAdvancePaid whenever either of those
+ * two changes.
  */
 using TalleTor.Constants;
 using TalleTor.Helpers;
@@ -46,6 +47,13 @@
         PartyMstData cardAccount = new PartyMstData();
         PartyMstData party = new PartyMstData();
         long checkinTransId = 0;
+        /// <summary>
+        /// The two voucher strings have no initializer, so they read as null until a voucher is
+        /// assigned.
+        /// </summary>
+        string voucherSeries;
+        int voucherNo;
+        string voucherSeriesNo;
         string rciVoucherNo = string.Empty;
         string address1 = string.Empty;
         string address2 = string.Empty;
@@ -81,8 +89,8 @@
         decimal balanceAdvance = default;
 
         /// <summary>
-        /// Writable, but any later change to TotalAdvance or ReservationAdvancePaid (with a handler
-        /// attached) overwrites a value set here directly.
+        /// Writable, but any later change to TotalAdvance or ReservationAdvancePaid overwrites a
+        /// value set here directly, whether or not a handler is attached.
         /// </summary>
         public decimal BalanceAdvance
         {
@@ -393,12 +401,44 @@
         }
 
         /// <summary>
-        /// These three auto-properties raise no PropertyChanged, so a bound view does not refresh
-        /// when they are assigned in code.
-        /// </summary>
-        public string VoucherSeries { get; set; }
-        public int VoucherNo { get; set; }
-        public string VoucherSeriesNo { get; set; }
+        /// Null until assigned. Like the other string properties it gets no null substitution.
+        /// </summary>
+        public string VoucherSeries
+        {
+            get => voucherSeries;
+            set
+            {
+                voucherSeries = value;
+                FirePropertyChanged("VoucherSeries");
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 0 until a voucher number is assigned.
+        /// </summary>
+        public int VoucherNo
+        {
+            get => voucherNo;
+            set
+            {
+                voucherNo = value;
+                FirePropertyChanged("VoucherNo");
+            }
+        }
+
+        /// <summary>
+        /// Stored on its own. It is not derived from VoucherSeries or VoucherNo, so changing those
+        /// leaves it as it is.
+        /// </summary>
+        public string VoucherSeriesNo
+        {
+            get => voucherSeriesNo;
+            set
+            {
+                voucherSeriesNo = value;
+                FirePropertyChanged("VoucherSeriesNo");
+            }
+        }
 
         public string RCIVoucherNo
         {
@@ -475,9 +515,9 @@
         }
 
         /// <summary>
-        /// Computed from the date field at read time as year-month-day with zero padding. No
-        /// notification is raised for DateAsString when Date changes, so a binding to it does not
-        /// refresh by itself.
+        /// Computed from the date field at read time as year-month-day with zero padding. It has no
+        /// setter of its own; FirePropertyChanged announces it right after Date, so a binding to it
+        /// refreshes whenever Date is assigned.
         /// </summary>
         public string DateAsString => date.ToString("yyyy-MM-dd");
 
@@ -585,20 +625,21 @@
         }
 
         /// <summary>
-        /// Raised once per setter call. A null fix-up or a balance recalculation raises it again,
-        /// for a second property name or a second time for the same one.
+        /// Raised once per setter call. A null fix-up, a balance recalculation or a change of Date
+        /// raises it again, for a second property name or a second time for the same one.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Public, so callers can also use it to force a refresh. Passing TotalAdvance or
-        /// ReservationAdvancePaid here recomputes BalanceAdvance, and passing a reference
-        /// property's name applies the null fix-up.
+        /// ReservationAdvancePaid here recomputes BalanceAdvance, even with no subscribers. Passing
+        /// Date also announces DateAsString, and passing a reference property's name applies the
+        /// null fix-up.
         /// </summary>
         public void FirePropertyChanged(string propertyName)
         {
-            // With no subscribers the method does nothing. Null values are then not replaced and
-            // BalanceAdvance is not recomputed.
+            // With no subscribers this block is skipped: no event fires and null values are not
+            // replaced. The balance recalculation below it runs either way.
             if (PropertyChanged != null)
             {
                 // A null or empty name is ignored entirely, so no event fires and no fix-up runs.
@@ -701,21 +742,25 @@
                             Currency = new CommonMstData();
                         }
                     }
-                    else if (propertyName.Equals("TotalAdvance"))
-                    {
-                        // Example: TotalAdvance 5000 with ReservationAdvancePaid 1500 gives 3500.
-                        // The result can go below zero, for example 1000 minus 1200 gives -200.
-                        // Assigning through the property raises BalanceAdvance, which matches no
-                        // branch here, so nothing loops.
-                        BalanceAdvance = totalAdvance - reservationAdvancePaid;
-                    }
-                    else if (propertyName.Equals("ReservationAdvancePaid"))
-                    {
-                        // Same formula as for TotalAdvance, reading both backing fields after the
-                        // new value has been stored.
-                        BalanceAdvance = totalAdvance - reservationAdvancePaid;
+                    else if (propertyName.Equals("Date"))
+                    {
+                        // DateAsString is computed from the same field, so it changes with Date.
+                        // Its name matches no branch here, so the nested call raises one event.
+                        FirePropertyChanged("DateAsString");
                     }
                 }
+            }
+
+            // Kept outside the subscriber check, so the balance is right even when the amounts are
+            // assigned before a view is attached. Subscribers still hear the changed amount first
+            // and BalanceAdvance second. A null or empty name matches neither amount.
+            if (propertyName == "TotalAdvance" || propertyName == "ReservationAdvancePaid")
+            {
+                // Example: TotalAdvance 5000 with ReservationAdvancePaid 1500 gives 3500.
+                // The result can go below zero, for example 1000 minus 1200 gives -200.
+                // Assigning through the property calls this method again with BalanceAdvance,
+                // which is neither of the two names, so nothing loops.
+                BalanceAdvance = totalAdvance - reservationAdvancePaid;
             }
         }
     }
